Scene information can hold a thumbnail path, but it offers no way to take in a picture that lives elsewhere on disk. Assigning such a path only records it, so the scene depends on a file outside its working directory, while loading always looks for the thumbnail in the Snapshot subfolder. Callers should be able to hand over any picture file and have the scene use its own copy there, leaving the user's file untouched. Choosing the placeholder image must still count as having no thumbnail, and a missing picture must be reported without losing the current one.

The setter of CurrentSnapshotURL writes the value straight into _Metadata.Thumbnail and raises the change notification. It does not look at where the file is. LoadSceneMetadata has a firm idea of where a thumbnail belongs: it keeps only the file name and places it under Snapshot in the working directory. So there is a convention for thumbnails on the loading side, and nothing here helps a caller meet it when the user picks a new picture.

Take a scene whose working directory is D:\work and a user who picks C:\pics\cover.png. Today the caller can assign that path, and CurrentSnapshotURL then returns C:\pics\cover.png. If metadata with that thumbnail is later loaded for the same directory, the path becomes D:\work\Snapshot\cover.png, where nothing in these lines has put a file. With ImportSnapshot, the picture is copied to D:\work\Snapshot\cover.png and CurrentSnapshotURL returns that path at once, the same one loading would compute. There is a second reason to own a copy: the code that saves and opens scene files calls File.Delete on CurrentSnapshotURL in at least one place, and I do not want that to be able to reach the user's own picture.

I considered making the setter do the copying, since every assignment passes through it. That would change what existing callers get. The window view model already downloads a thumbnail to the path held in CurrentSnapshotURL, so it relies on the property being a plain path, and the file may not exist yet when the path is assigned. The placeholder is assigned through the same setter too. A separate method keeps the property as it is, and a comment in the setter tells the reader which of the two to use.

The placeholder needs care. IsDefaultSnapshot compares the current path with defaultsnapshot by exact string, so a copy of the placeholder in the Snapshot folder would pass for a real thumbnail. If the user browses to that image, ImportSnapshot recognises it and calls ResetSnapshot instead. I compare full paths and ignore case, because a file dialog or a caller may spell the path differently. With the placeholder's path in upper case, assigning it directly makes IsDefaultSnapshot return false today; importing it makes IsDefaultSnapshot return true, since the stored value is defaultsnapshot itself.

The picture may also already sit in the Snapshot folder, for instance when the user picks the current thumbnail again. Copying a file onto itself fails, so the copy is skipped when source and target are the same file, and the path is simply assigned. A different picture with the same file name overwrites the old one. I prefer that to inventing a fresh name, because loading relies on file names and the view model compares them as well. The cost is that the path stays the same, so a view that caches images by path probably needs a reload to show the new content.

Failures should leave the scene as it was. A missing file raises FileNotFoundException before anything is copied or assigned, and an error from File.Copy, such as a locked target, also comes before the assignment. File.Copy carries the read-only attribute over, which would make the next overwrite or deletion of the copy fail, so I set the copy's attributes back to normal. The user's file keeps its own.

The Snapshot folder name now matters in two places, so I put it in one private property and let LoadSceneMetadata use it. Combining the working directory with Snapshot first and then adding the file name gives the same path as the single call with three parts, so loaded scenes resolve as before. The header comment should mention the new way in as well.

Tests should import a picture from another folder and check that the copy exists, the original remains, the property returns the path under Snapshot and PropertyChanged fires for CurrentSnapshotURL. Others should cover importing the placeholder, importing the current thumbnail again, importing a read-only picture twice, and a missing file that throws and leaves the previous path in place.

@@ -2,8 +2,9 @@
  * Holds the metadata of one scene kept in a working directory and exposes its thumbnail path as a
  * property that raises change notifications. The constructor makes sure the directory exists and
  * starts with empty scene metadata and a placeholder image. LoadSceneMetadata swaps in metadata
- * read from a file and moves its source and thumbnail paths into the working directory. The
- * placeholder path is the marker that tells a real thumbnail from none.
+ * read from a file and moves its source and thumbnail paths into the working directory.
+ * ImportSnapshot copies a picture from anywhere on disk into the working directory and uses the
+ * copy as thumbnail. The placeholder path is the marker that tells a real thumbnail from none.
  */
 using System;
 using Alvavel.Libs.Utilities;
@@ -39,6 +40,8 @@
                 return _Metadata.Thumbnail;
             }
             set {
+                // Stores the path as given and copies nothing; use ImportSnapshot for a picture
+                // that lives outside the working directory.
                 _Metadata.Thumbnail = value;
                 this.OnPropertyChanged("CurrentSnapshotURL");
             }
@@ -59,6 +62,48 @@
             CurrentSnapshotURL = defaultsnapshot;
         }
 
+
+        private string SnapshotDirectory
+        {
+            get
+            {
+                return Path.Combine(WorkingDirectory, "Snapshot");
+            }
+        }
+
+        /// <summary>
+        /// Copies a picture into the Snapshot subfolder and makes the copy the current thumbnail.
+        /// A different file of the same name in that subfolder is overwritten. Throws
+        /// FileNotFoundException and keeps the current thumbnail if the picture does not exist.
+        /// </summary>
+        public void ImportSnapshot(string imagepath)
+        {
+            if (!File.Exists(imagepath))
+                throw new FileNotFoundException("The snapshot picture was not found.", imagepath);
+
+            if (IsSamePath(imagepath, defaultsnapshot))
+            {
+                // A copy of the placeholder would count as a real thumbnail.
+                ResetSnapshot();
+                return;
+            }
+
+            string target = Path.Combine(SnapshotDirectory, Path.GetFileName(imagepath));
+            // A picture that is already in place cannot be copied onto itself.
+            if (!IsSamePath(imagepath, target))
+            {
+                Directory.CreateDirectory(SnapshotDirectory);
+                File.Copy(imagepath, target, true);
+                // The copy inherits a read-only flag, which would block a later overwrite.
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            CurrentSnapshotURL = target;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
 
         public bool IsDefaultSnapshot()
         {
@@ -92,7 +137,7 @@
                 // A blank thumbnail falls back to the placeholder; otherwise the file is expected
                 // in the Snapshot subfolder.
                 CurrentSnapshotURL = string.IsNullOrWhiteSpace(_Metadata.Thumbnail) ? defaultsnapshot :
-                    Path.Combine(WorkingDirectory, "Snapshot", Path.GetFileName(_Metadata.Thumbnail));
+                    Path.Combine(SnapshotDirectory, Path.GetFileName(_Metadata.Thumbnail));
             }
                 
             return _Metadata != null;
